In the expense, production waste and raw material report rows, the month text Ay and the date Tarih are unrelated. A row that has a date but was never given a month text reads back with no month, so it falls out of its month when the report is grouped by Ay. Such a row should report the year and month of its own date, in a form that sorts chronologically and does not vary with the machine's regional settings. A month text that was set explicitly must stay exactly as given, and a row with no date should still have no month.

RaporMasraflar, RaporUretimFire and RaporUretimHammaddeleri each declare Ay as a plain auto-property next to Tarih. Nothing connects the two, and the summary above RaporMasraflar says so: grouping by month uses whatever text was put in Ay. If the code that fills a row sets Tarih and forgets Ay, the row knows its date, yet Ay reads null.

Take a RaporUretimFire row with Tarih set to 15 March 2024 and Ay left alone. Today Ay returns null, so grouping on Ay puts the row in a blank group together with every other row that lacks the text, whatever their dates are. The quantities on the row are still correct, but they are missing from the March total. With the new getter the same row returns "2024-03".

The fallback belongs in the row types rather than in the code that fills them. FormMaliyetlendirmeServisi creates these rows, and FormMaliyetServisDetayi receives lists of them, so the row is the one thing both sides share. Fixing each fill site would work only until the next one forgets the assignment. A getter that falls back to Tarih covers all of them, and it leaves the property name, its type and its public setter as they are, so existing assignments and bindings by name keep working.

I compute the fallback when Ay is read, not when Tarih is assigned. Writing to Ay from the Tarih setter would make the result depend on assignment order, and it would lose the difference between a text somebody chose and one that was derived. With the value computed on read, an object initializer can list the properties in any order. If Tarih is corrected later on a row that has no text of its own, the month follows the new date.

Explicit text always wins. A row with Ay set to "Mart" and Tarih set to 15 March 2024 returns "Mart" before and after. That also holds when the text and the date disagree, because a cost may deliberately be booked to another month than its date, and the row cannot tell that case from a mistake. Only null counts as not set. An empty string that was assigned stays an empty string, since it is a value somebody passed. Assigning null puts the row back on its date.

A row with no date needs care. Tarih is a non-nullable DateTime, so a row that never received one holds default(DateTime), and formatting that would give "0001-01", a month that looks real in a grid. The helper returns null for that value, so a row with neither a text nor a date reads null exactly as it does now.

For the text I use the year and the month number with the invariant culture. A bare month name would merge March 2023 with March 2024, and names sort alphabetically rather than by time. Formatting with the current culture would also let the grouping key change with the regional settings of the machine, including its calendar. "yyyy-MM" avoids these problems, and plain text sorting puts the months in chronological order.

The open question is what text the service puts in Ay where it does set it. If that is a month name, a derived "2024-03" will stand beside "Mart" as a separate group when a list mixes both kinds of row. That is still better than a blank group, because the month is identifiable, but it has to be checked against the fill code. If the service has a settled form, the format string in the helper is the single place to align. It is also worth checking that nothing tests Ay for null to detect an incomplete row, although that seems unlikely.

The rule is the same for the three types, so it sits in one private static method on the enclosing class, which nested classes can call. A common base class would also work, but it could change the order in which inherited properties are listed, and an automatically generated grid may take its column order from that. Keeping Ay declared first in each class avoids the question. The file header says that none of the types carries logic, and the RaporMasraflar summary says that nothing derives one value from the other. Both statements become false, so both need new wording.

Tests should pin down four cases for each of the three types: a date without text gives the year and month, explicit text is returned unchanged even when it disagrees with the date, neither gives null, and assigning null after a text returns to the date. One of them should run under a culture with a non-Gregorian default calendar, such as th-TH, and still expect "2024-03" for 15 March 2024. Another should change Tarih after Ay has been read once, to prove that the derived text is not remembered.

@@ -1,11 +1,12 @@
 /*
  * Declares five row types that the costing service fills for its reports. They are nested in
  * FormMaliyetlendirmeServisi, so outside code reaches them through that class, for example
- * FormMaliyetlendirmeServisi.RaporOzet. None of them carries logic. Each is a set of public
- * read-write properties with the implicit parameterless constructor, so rows can be built with
- * object initializers and edited in place.
+ * FormMaliyetlendirmeServisi.RaporOzet. Each is a set of public read-write properties with the
+ * implicit parameterless constructor, so rows can be built with object initializers and edited
+ * in place. The only logic is in Ay, which falls back to the month of Tarih while it is not set.
  */
 using System;
+using System.Globalization;
 
 namespace ObroTia.ModulUretim
 {
@@ -56,12 +57,22 @@
         }
 
         /// <summary>
-        /// Tarih and Ay are set independently, and nothing here derives one from the other, so
-        /// grouping by month uses whatever text was put in Ay.
+        /// Grouping by month uses Ay. A text put there is kept even if it disagrees with Tarih;
+        /// a row without one is grouped under the month of its Tarih.
         /// </summary>
         public class RaporMasraflar
         {
-            public string Ay { get; set; }
+            private string ay;
+
+            /// <summary>
+            /// The text that was set, or the month of Tarih while this is null.
+            /// </summary>
+            public string Ay
+            {
+                get { return ay ?? RaporAyMetni(Tarih); }
+                set { ay = value; }
+            }
+
             public DateTime Tarih { get; set; }
             public string HesapKodu { get; set; }
             public string HesapAdi { get; set; }
@@ -77,7 +88,17 @@
 
         public class RaporUretimFire
         {
-            public string Ay { get; set; }
+            private string ay;
+
+            /// <summary>
+            /// The text that was set, or the month of Tarih while this is null.
+            /// </summary>
+            public string Ay
+            {
+                get { return ay ?? RaporAyMetni(Tarih); }
+                set { ay = value; }
+            }
+
             public DateTime Tarih { get; set; }
             public string Tur { get; set; }
             public string IsemriNo { get; set; }
@@ -96,7 +117,17 @@
 
         public class RaporUretimHammaddeleri
         {
-            public string Ay { get; set; }
+            private string ay;
+
+            /// <summary>
+            /// The text that was set, or the month of Tarih while this is null.
+            /// </summary>
+            public string Ay
+            {
+                get { return ay ?? RaporAyMetni(Tarih); }
+                set { ay = value; }
+            }
+
             public DateTime Tarih { get; set; }
             public string IsemriNo { get; set; }
             /// <summary>
@@ -111,5 +142,20 @@
             public decimal Miktar { get; set; }
             public decimal Maliyet { get; set; }
         }
+
+        /// <summary>
+        /// Month text for a row that has no text of its own in Ay. The year comes first, so the
+        /// texts sort by time and the same month of two years stays apart. The invariant culture
+        /// keeps the text the same on every machine. A row without a date gets null.
+        /// </summary>
+        private static string RaporAyMetni(DateTime tarih)
+        {
+            if (tarih == default(DateTime))
+            {
+                return null;
+            }
+
+            return tarih.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
     }
 }
